Opening a file with many layers does too much work on each layer's extra data. The trailing records are examined at every single byte offset to find the section marker, so a layer carrying a large trailing block pays for its full length even when it holds no marker. The mask block is also duplicated in full just to read a small rectangle from its start. Make this part of layer loading noticeably cheaper. Section flags, mask rectangles and the treatment of unaligned or damaged data must come out exactly as they do now.

The cost sits in TailRead. It runs a loop over every index of TailData, and at each one compares the byte with 0x38 before going any further. Nearly all of those positions fail the first comparison, so the work is proportional to the size of the trailing data and not to the number of records in it. A layer with a few hundred bytes there hardly matters, but a layer with a large embedded block is charged one full iteration per byte, and this happens for each layer parsed.

The smaller waste is the mask block. When MaskSize is not zero, the present code allocates an array of that size, fills it one byte at a time from ExData, and hands it to MaskRead, which only asks whether at least 16 bytes are there and then reads 4-byte values from the front. MaskSize is bounded only by what remains in ExData, so the copy can be far larger than the part that is used. It is a modest saving next to the scan, but it is pure overhead on the same loading path.

The obvious structural fix for the scan is to walk the records: read the signature, key and length, then jump over the payload. I decide against that. The present loop finds the signature at any offset, including after odd padding or inside another record's payload, and it does not trust any length field. A walker would lose its place on a block with unexpected padding or a damaged length, and would then report different section flags. The results have to stay as they are, so the search must still be able to land on every offset.

What I can do is avoid looking at every offset to prove there is nothing there. The signature is the four bytes 0x38, 0x42, 0x49, 0x4D, and they all differ. If I look at the byte three places ahead of the current start, it tells me how far I can move. If it is 0x49, a signature can begin one place further on; 0x42 means two places, 0x38 means three. Any other value cannot belong to a signature starting at the next three offsets, so I move four. If it is 0x4D, I check the other three bytes, and on a mismatch four is again a safe step.

I also consider Array.IndexOf for the byte 0x38. It is shorter, but its benefit depends on how rare that byte is, and 0x38 is the character 8, which is common in any payload that stores numbers as text. Each hit would cost a fresh call. The stepping search has no such weak case worth worrying about: its smallest step is one, the same as today, and typical data moves it by four. It also needs nothing beyond a small private helper, FindSignature.

Take 1,000 zero bytes. The present loop makes 1,000 iterations and finds nothing. The new search looks at offsets 3, 7, 11 and so on up to 999, which is 250 reads, and returns -1. For an unaligned case, take the six bytes 00 00 38 42 49 4D. Today the match comes at index 2. The new search starts at 0, sees 0x42 at offset 3, moves to 2, sees 0x4D at offset 5 and confirms the match at 2.

After a match the search resumes at i + 4 where the present loop goes on to i + 1. Nothing is lost, because the three offsets in between hold 0x42, 0x49 and 0x4D, and none of them can start a signature. I keep visiting all matches and do not stop at the first section record, since the flags are only ever set and a later record can add to an earlier one. That matters to callers: one filters layers on IsSet, and others read IsUnder and SetOpen.

The end of the data needs care. The present condition i + 3 < TailData.Length accepts a signature that occupies the very last four bytes, and then asks Reader.ReadEncode for a key that is not there. The helper uses the same bound, and I leave the ReadEncode comparison alone, so whatever that call does with truncated input still happens. Comparing the key bytes directly would save one short string per signature, which is not worth a possible difference there.

For the mask, MaskRead takes the array, a start position and the block size, and reads ExData in place. With MaskSize 20, today 20 bytes are copied and the values are read from index 0 of the copy; afterwards the same values are read from ExData at I. With MaskSize 8, the check against 16 still rejects the block. The test must use size and not bt.Length, because the array is now the whole extra data. The position is passed by value, so I still advances by exactly MaskSize afterwards.

Tests should pin the search against a plain byte-by-byte one: a signature at each of the offsets 0 to 4, a false start such as 8BI8BIM that must match at 3, one ending on the last byte, and arrays shorter than four bytes. Beyond that, section types 1, 2 and 3 should give the same flags as now, two section records in one tail should both count, and mask blocks of 8, 16 and 20 bytes should behave as before. The summary on TailRead speaks of checking every position, so its wording has to follow.

@@ -310,9 +310,7 @@
             if (MaskSize < 0 || MaskSize > ExData.Length - I) throw new InvalidDataException();
             if (MaskSize != 0)
             {
-                byte[] mBytes = new byte[MaskSize];
-                for (int i = 0; i < mBytes.Length; i++) { mBytes[i] = ExData[I + i]; }
-                MaskRead(mBytes);
+                MaskRead(ExData, I, MaskSize);
                 I += MaskSize;
             }
 
@@ -332,11 +330,10 @@
             TailRead();
         }
 
-        void MaskRead(byte[] bt)
-        {
-            long i = 0;
+        void MaskRead(byte[] bt, long i, int size)
+        {
             // Rectangles shorter than 16 bytes are ignored, leaving the mask at zero size.
-            if (bt.Length >= 16)
+            if (size >= 16)
             {
                 var t = Reader.ReadInt(bt, ref i, 4);
                 var l = Reader.ReadInt(bt, ref i, 4);
@@ -347,28 +344,25 @@
         }
 
         /// <summary>
-        /// Checks every position for the bytes of "8BIM" followed by the key "lsct". Each match
-        /// skips a 4-byte length and reads the section type into IsUnder, IsTop and SetOpen.
+        /// Visits every "8BIM", at whatever offset it starts, and checks for the key "lsct" after
+        /// it. Each match skips a 4-byte length and reads the section type into IsUnder, IsTop and
+        /// SetOpen.
         /// </summary>
         void TailRead()
         {
             if (TailData == null) return;
             //　8BIM　lsct
-            for (int i = 0; i < TailData.Length; i++)
-            {
-                if (TailData[i] == 0x38 && i + 3 < TailData.Length
-                    && TailData[i + 1] == 0x42 && TailData[i + 2] == 0x49 && TailData[i + 3] == 0x4D)
-                {
-                    long p = i + 4;
-                    if (Reader.ReadEncode(TailData, ref p, 4) == "lsct")
-                    {
-                        Reader.ReadInt(TailData, ref p, 4); //Len
-                        var type = Reader.ReadInt(TailData, ref p, 4);
-
-                        if (type == 3) IsUnder = true; //セットファイル
-                        else if (type == 2) IsTop = true; //閉じ
-                        else if (type == 1) { IsTop = true; SetOpen = true; } //開き
-                    }
+            for (int i = FindSignature(TailData, 0); i >= 0; i = FindSignature(TailData, i + 4))
+            {
+                long p = i + 4;
+                if (Reader.ReadEncode(TailData, ref p, 4) == "lsct")
+                {
+                    Reader.ReadInt(TailData, ref p, 4); //Len
+                    var type = Reader.ReadInt(TailData, ref p, 4);
+
+                    if (type == 3) IsUnder = true; //セットファイル
+                    else if (type == 2) IsTop = true; //閉じ
+                    else if (type == 1) { IsTop = true; SetOpen = true; } //開き
                 }
             }
         }
@@ -409,6 +403,25 @@
             ExData = bt;
         }
 
+        /// <summary>
+        /// Returns the first position of "8BIM" at or after i, or -1. Its four bytes all differ, so
+        /// the byte at i + 3 alone tells how far away the next possible start is.
+        /// </summary>
+        static int FindSignature(byte[] bt, int i)
+        {
+            while (i + 3 < bt.Length)
+            {
+                byte last = bt[i + 3];
+                if (last == 0x4D && bt[i] == 0x38 && bt[i + 1] == 0x42 && bt[i + 2] == 0x49) return i;
+
+                if (last == 0x49) i += 1;
+                else if (last == 0x42) i += 2;
+                else if (last == 0x38) i += 3;
+                else i += 4;
+            }
+            return -1;
+        }
+
         static byte[] CreateTail1()
         {
             return new byte[16];
